If the egg or its EggContainer is missing when the tutorial bomb button is pressed, the bomb handler dies on a bare null reference. The tutorial then hangs at the bomb step with no hint why. It should report which object is missing and, where it sensibly can, keep going.

The bomb handler looks up "EggContainer" with GameObject.Find three times and chains straight into .transform and GetComponentInChildren<EggController>().gameObject. Nothing checks any of those results.

If the container is absent, the first .transform access throws. In the branch with no existing DJ_bomb(Clone), the effect has already been instantiated by then, so it is left at its default position. If the container exists but holds no EggController, the bomb effect plays and then the Destroy line throws. That skips slowSpeedPercent, the music switch and ContinueButton, so the step stays at 6 and the bomb button stays up. Either way the only trace is an anonymous NullReferenceException.

These two cases deserve different handling. Without a container the bomb has nowhere to go, so I look the container up once at the top. If it is missing I log an error naming the object and the current step, and return before anything is spawned. The outcome is the same as today (still step 6), minus the stray effect and with a readable message.

A missing egg is different. The bomb's whole purpose is to remove it, so its absence is not a reason to strand the player. I log a warning and let the rest of the handler run, so ContinueButton still moves 6 to 7.

I considered wrapping the whole handler in a try/catch. I rejected it because that would hide which lookup failed and would treat both cases alike.

For example, with no EggController under EggContainer, the present code ends at the Destroy line with step 6. The new code logs the warning and ends with step 7, slowSpeedPercent at 1000 and the bomb music playing. With no EggContainer, the present code throws after possibly instantiating DJ_bomb. The new code logs "EggContainer not found at step 6…" and leaves everything untouched.

The two position lines in between can keep their own Find calls, since the guard guarantees they succeed. The method's doc comment needs both outcomes added. A test should pin the step after a bomb press with the egg removed (7) and with the container removed (6).

@@ -307,13 +307,20 @@
 
 
     /// <summary>
-    /// Bomb action for step 6. If a DJ_bomb(Clone) effect already exists, it is moved to
-    /// EggContainer and replayed; otherwise one is loaded and spawned there. The EggController
-    /// object found under EggContainer is then destroyed, slowSpeedPercent is set to 1000, the
-    /// music switches, and ContinueButton moves step 6 to 7.
+    /// Bomb action for step 6. If EggContainer is missing it logs an error and does nothing else.
+    /// Otherwise, if a DJ_bomb(Clone) effect already exists, it is moved to EggContainer and
+    /// replayed; otherwise one is loaded and spawned there. The EggController object found under
+    /// EggContainer is then destroyed (a warning is logged if there is none), slowSpeedPercent is
+    /// set to 1000, the music switches, and ContinueButton moves step 6 to 7.
     /// </summary>
     void bombBtnEvent()
     {
+        GameObject eggContainer = GameObject.Find("EggContainer");
+        if(eggContainer == null)
+        {
+            Debug.LogError("bombBtnEvent: EggContainer not found at step " + step + "; the bomb has nothing to clear and the tutorial stays on this step.");
+            return;
+        }
         GameObject bombObj = GameObject.Find("DJ_bomb(Clone)");
         if(bombObj == null)
         {
@@ -326,7 +333,15 @@
             bombObj.transform.position = GameObject.Find("EggContainer").transform.position;
             EffectHelper.play(bombObj);
         }
-        Destroy(GameObject.Find("EggContainer").GetComponentInChildren<EggController>().gameObject);
+        EggController egg = eggContainer.GetComponentInChildren<EggController>();
+        if(egg != null)
+        {
+            Destroy(egg.gameObject);
+        }
+        else
+        {
+            Debug.LogWarning("bombBtnEvent: no EggController under EggContainer at step " + step + "; continuing without destroying an egg.");
+        }
         playerControl.slowSpeedPercent = 1000;
         Camera.main.GetComponent<AudioManager>().MusicName = AudioManager.eMusicName.Bomb;
         playerControl.isNewbieguide = true;
